Error JSON can only be read when error_id is a bare JSON number. Serializer options that allow numbers to be read from strings, as the web defaults do, are ignored, so an otherwise good payload with "error_id": "2" fails although ordinary int properties accept that form. Please honour that option when reading an Error. A string that is not a whole number should then fail with a JsonException. Without the option, strings must still be refused, and the written output must remain a JSON number.

Read takes error_id out of the buffered object and calls GetValue<int>() on the node. That call only works on a JSON number; on a JSON string it throws an InvalidOperationException. The options argument is never consulted at this point, so NumberHandling has no influence on the result. Error carries this converter through its JsonConverter attribute, so anyone deserializing an Error meets the limit without having chosen the converter themselves.

The gap matters because AllowReadingFromString is not an exotic setting. JsonSerializerDefaults.Web turns it on, and under it the built-in int handling takes a quoted integer without complaint. A DTO with an ordinary int property and a nested Error therefore behaves inconsistently inside one payload: the quoted int is fine, the quoted error_id is not. A custom converter has to look at NumberHandling itself, since the serializer does not do it on the converter's behalf once the converter has parsed the node.

I could accept strings always, but that would loosen reading for people on strict options who currently get an exception, and the option exists precisely to express that choice. I could also deserialize the node as an int with the same options, which would pick the setting up indirectly, but it sends one small value through the serializer again and hides the rule. Testing the flag and parsing the text directly is short and makes the accepted form explicit. I also leave enum names such as "NotFound" alone: the option is about numbers in strings, and names would be a separate format to support.

Take "error_id": "2" under web defaults. Today the int read throws. With the new reading the flag is set, the node yields the text "2", it parses to 2, and the cast to ErrorType gives exactly what a bare 2 gives. With default options the flag is absent, so the same input still goes to GetValue<int>() and still throws. Now take "error_id": "abc" under web defaults: today that is the same InvalidOperationException, and it becomes a JsonException saying the string is not a 32-bit integer. That exception type fits malformed input and is already what Read throws when the parsed node is null.

Parsing uses the invariant culture and permits only a leading sign, so " 2", "2.5", "1,000" and the empty string are all rejected, as is a value too large for an int. The thread's culture must not decide whether a payload is valid. A parsed number that matches no known type follows the existing rule that unlisted numbers become a Failure, because the switch receives it the same way as before. Bare numbers, missing properties, JSON null, objects and arrays all still reach the old GetValue<int>() call, so they succeed or throw as they do now.

Write stays as it is. NumberHandling also has a WriteAsString flag, and it would be tempting to treat both directions alike, but a reader on the other side may depend on error_id being a number, and this request is only about input. I want a comment at the number write to say so, because once Read respects part of the setting, someone will reasonably wonder about the other half. The remarks at the top and above the property reads also need to describe the new string case.

Tests should pin that "2" and 2 produce equal code, message and type under web options, that "2" still throws under default options, and that "abc", " 2" and "2.5" give a JsonException under web options. One more should serialize with WriteAsString set and check that error_id comes out unquoted.

@@ -3,9 +3,11 @@
  * policy in the options. Write emits error_code, error_message and error_id, with the last as the
  * ErrorType number. Read buffers the whole object, pulls out the three values and rebuilds the
  * Error through the factory that matches its type, so a written Error reads back with the same
- * values.
+ * values. Read also takes error_id as a string holding an integer when the NumberHandling of the
+ * options allows reading numbers from strings. Write emits a JSON number whatever the options say.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -25,11 +27,12 @@
     {
         var packageObject = JsonNode.Parse(ref reader) ?? throw new JsonException();
         var obj = packageObject.AsObject();
-        // If a property is missing or JSON null, the indexer returns null and this line throws.
-        // error_code and error_message must be JSON strings and error_id a JSON number.
+        // If a property is missing or JSON null, the indexer returns null and reading it throws.
+        // error_code and error_message must be JSON strings. error_id must be a JSON number, or
+        // a string holding an integer if the options allow that.
         var errorCode = obj[ErrorCodeProperty].GetValue<string>()!;
         var errorMessage = obj[ErrorMessageProperty].GetValue<string>()!;
-        var errorId = (ErrorType)obj[ErrorIdProperty].GetValue<int>();
+        var errorId = (ErrorType)ReadErrorId(obj, options);
 
         // Any number not listed below becomes a Failure that keeps the same code and message.
         return errorId switch
@@ -46,6 +49,31 @@
         };
     }
 
+    // A string is accepted only under AllowReadingFromString. It may have a leading sign, but no
+    // spaces, decimals or group separators. Everything else goes through the plain number read.
+    private static int ReadErrorId(JsonObject obj, JsonSerializerOptions options)
+    {
+        var node = obj[ErrorIdProperty];
+        var allowString =
+            (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+        if (!allowString || node is not JsonValue value || !value.TryGetValue<string>(out var text))
+        {
+            return node.GetValue<int>();
+        }
+
+        if (!int.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var number))
+        {
+            throw new JsonException($"The {ErrorIdProperty} string is not a 32-bit integer.");
+        }
+
+        return number;
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         Error value,
@@ -54,6 +82,7 @@
         writer.WriteStartObject();
         writer.WriteString(ErrorCodeProperty, value.Code);
         writer.WriteString(ErrorMessageProperty, value.Description);
+        // WriteAsString is deliberately not followed, so that readers can rely on a number here.
         writer.WriteNumber(ErrorIdProperty, (int)value.ErrorType);
         writer.WriteEndObject();
     }
